The callback processor says the same things several times over. The two methods that start a background operation repeat the same set-up and differ only in where the cancel event comes from, so a fix to one can miss the other. The methods that read, update or cancel an operation look up the same GUID again and again while holding the lock, which hides simple conditions behind repeated indexing. Start-up should be written once and each entry found once per lookup step. Signatures, results, error texts, logging, removal rules and locking must stay exactly as they are.

I start with the two methods that launch work. ExecMethod builds an AsyncOperationData from the delegate, the arguments and the GUID, creates a thread on AsyncExecutor, registers the entry and starts the thread. ExecAysncSqlMethod does the same and registers the event it receives as a parameter. The only real difference is that ExecMethod supplies a new AutoResetEvent(false) of its own. Everything else is a copy, including the order that matters most: register first, start second.

That order is what makes the copy risky. The comment in ExecMethod explains that the worker must always find its entry and that a duplicate GUID throws before the thread is started. The same holds for ExecAysncSqlMethod, yet there the comment speaks only of the cancel event. Someone who changes the launch sequence in one method has no hint that the other needs the same care. With one launch path, the rule and its explanation sit together.

The simplest way to get there is to let ExecMethod call ExecAysncSqlMethod with a fresh event. I consider a third, private method that both would call, but it would have exactly the parameter list ExecAysncSqlMethod already has, so it would add a name and no meaning. The name of the target is slightly odd for general work, but it is public and other files may rely on it, so I leave it alone and explain the event in a short comment.

Forwarding the arguments needs a check, because both methods take params object[]. Inside ExecMethod, args has the static type object[], so the compiler hands it on as the array itself and does not wrap it in another one. Callers use both forms: some pass loose values such as a subject, a message and a list of addresses, and some pass an explicit object[]. Both reach ExecMethod as one array, and that same array ends up in MethodData.

As an example, take a call with new object[] { annt, clientIds, backupIds }. Under the present lines MethodData is an array of three elements. Under the new lines ExecMethod forwards that same array, and MethodData still has three elements, with clientIds and backupIds as single items inside it. A null array also goes through as null. Had the forward wrapped the array, the delegate would get one argument where it expects three, so this is the point I want a test to hold down.

The second source of noise is the table access. Nearly every method asks ContainsKey and then goes back through the indexer for the same key, sometimes more than once. CancelCallback is the clearest case: for a running operation with an event it checks the key, indexes for Thread, indexes for CancelEvent, indexes for CancelEvent again and finally removes the key. That is five lookups where two are enough, one to fetch the entry and one to remove it.

Dictionary.TryGetValue answers both questions at once, whether the key is there and what it holds, so I use it in AsyncExecutor, SetCallbackData, GetCallbackData, GetDataByOperationGuid, CheckOperationError and CancelCallback. A private find method returning null for a miss would also work, but it would only rename what the library already offers. I declare the local before the condition, which compiles under older language versions too. Speed is not the aim here; the gain is that each condition reads as a statement about one entry.

It matters that the entry is a reference type. AsyncExecutor already assigns Thread through the indexer, which the compiler would reject for a struct, so the object fetched by TryGetValue is the one in the table. Setting cbData.Thread to null therefore marks the stored entry as finished, just as today. The lookups also stay inside the existing lock blocks, so nothing can replace or remove the entry between fetching it and using it. I do not widen or narrow any lock.

In CheckOperationError the separate lookup lets two nested conditions become one. The order inside it is important: TryGetValue comes first and && stops there on a miss, so the null left in cbData is never touched. Take an entry in the Error state with an empty ErrorMessage. Today the method replaces the empty text with "Unknown error", logs it with the "Asynchronous GetReportData ERROR: " prefix and returns it. The new lines do the same, and an unknown GUID still gives an empty string and no log entry.

SetCallbackData has one more small repetition. Both branches of the messageOverride check assign ErrorMessage and differ only in the value, so a conditional expression says it in one assignment. With an exception whose Message is "timeout" and an override of "", the present code stores "timeout", and so does the new expression. With an override of "Mail failed" both store "Mail failed". The conditional evaluates only the chosen side, so ex.Message is still read only when the override is null or empty.

GetCallbackData keeps its somewhat surprising habit of removing an entry that is no longer in progress and has null Data. It is tempting to tidy that as well, but the service asks for callback data by GUID and probably depends on the present answers, so the condition stays word for word. GetDataByOperationGuid likewise still gives null for an operation in progress and for an unknown GUID. The comments on those rules remain true, while the one in ExecAysncSqlMethod has to take over the registration rule and speak of the event passed in.

For tests I would launch through both methods and check that the delegate receives the same arguments, loose and as an explicit array, and that reusing a GUID still in the table throws from either. For the table methods I would cover an unknown GUID, a running entry, an error and a success with data. Cancelling a running operation started with a supplied event should set that event and drop the entry; cancelling one whose Thread is already null should only drop it.

@@ -54,6 +54,12 @@
 
         public void ExecMethod(Delegate method, Guid operationGuid, params object[] args)
         {
+            // The caller supplies no cancel event here, so the entry gets one of its own.
+            ExecAysncSqlMethod(method, operationGuid, new AutoResetEvent(false), args);
+        }
+
+        public void ExecAysncSqlMethod(Delegate method, Guid operationGuid, AutoResetEvent cancelEvent, params object[] args)
+        {
             var parseData = new AsyncOperationData
             {
                 Method = method,
@@ -63,23 +69,8 @@
 
             var parseThread = new Thread(AsyncExecutor);
             // The entry is registered before Start so the worker always finds it; a GUID already
-            // present makes Dictionary.Add throw, and the thread is then never started.
-            RegisterCallback(operationGuid, parseThread, new AutoResetEvent(false));
-            parseThread.Start(parseData);
-        }
-
-        public void ExecAysncSqlMethod(Delegate method, Guid operationGuid, AutoResetEvent cancelEvent, params object[] args)
-        {
-            var parseData = new AsyncOperationData
-            {
-                Method = method,
-                MethodData = args,
-                OperationGuid = operationGuid
-            };
-
-            var parseThread = new Thread(AsyncExecutor);
-            // The caller's event is stored so CancelCallback can set it; nothing in this class
-            // waits on it.
+            // present makes Dictionary.Add throw, and the thread is then never started. The event
+            // passed in is stored so CancelCallback can set it; nothing in this class waits on it.
             RegisterCallback(operationGuid, parseThread, cancelEvent);
             parseThread.Start(parseData);
         }
@@ -115,9 +106,10 @@
                 // SetCallbackData find nothing, and the result is dropped.
                 lock (callbacksStates)
                 {
-                    if (callbacksStates.ContainsKey(parseData.OperationGuid))
-                    {
-                        callbacksStates[parseData.OperationGuid].Thread = null;
+                    CallbackData cbData;
+                    if (callbacksStates.TryGetValue(parseData.OperationGuid, out cbData))
+                    {
+                        cbData.Thread = null;
                     }
                 }
             }
@@ -140,20 +132,15 @@
         {
             lock (callbacksStates)
             {
-                if (callbacksStates.ContainsKey(guid))
-                {
-                    CallbackData cbData = callbacksStates[guid];
+                CallbackData cbData;
+                if (callbacksStates.TryGetValue(guid, out cbData))
+                {
                     if (ex != null)
                     {
                         cbData.State = CallbackState.Error;
-                        if (string.IsNullOrEmpty(messageOverride))
-                        {
-                            cbData.ErrorMessage = ex.Message;
-                        }
-                        else
-                        {
-                            cbData.ErrorMessage = messageOverride;
-                        }
+                        cbData.ErrorMessage = string.IsNullOrEmpty(messageOverride)
+                                                  ? ex.Message
+                                                  : messageOverride;
                     }
                     else
                     {
@@ -173,10 +160,9 @@
         {
             lock (callbacksStates)
             {
-                if (callbacksStates.ContainsKey(guid))
-                {
-                    CallbackData cbData = callbacksStates[guid];
-
+                CallbackData cbData;
+                if (callbacksStates.TryGetValue(guid, out cbData))
+                {
                     if (cbData.State != CallbackState.InProgress && cbData.Data == null)
                     {
                         callbacksStates.Remove(guid);
@@ -197,10 +183,11 @@
             object data = null;
             lock (callbacksStates)
             {
-                if (callbacksStates.ContainsKey(operationGuid) && 
-                    callbacksStates[operationGuid].State != CallbackState.InProgress)
-                {
-                    data = callbacksStates[operationGuid].Data;
+                CallbackData cbData;
+                if (callbacksStates.TryGetValue(operationGuid, out cbData) &&
+                    cbData.State != CallbackState.InProgress)
+                {
+                    data = cbData.Data;
                 }
             }
             return data;
@@ -213,16 +200,14 @@
             string error = "";
             lock (callbacksStates)
             {
-                if (callbacksStates.ContainsKey(operationGuid))
-                {
-                    if (callbacksStates[operationGuid].State == CallbackState.Error)
-                    {
-                        error = callbacksStates[operationGuid].ErrorMessage;
-                        if (String.IsNullOrEmpty(error))
-                            error = "Unknown error";
-                        Log.Error("Asynchronous GetReportData ERROR: " + error);
-                    }
-
+                CallbackData cbData;
+                if (callbacksStates.TryGetValue(operationGuid, out cbData) &&
+                    cbData.State == CallbackState.Error)
+                {
+                    error = cbData.ErrorMessage;
+                    if (String.IsNullOrEmpty(error))
+                        error = "Unknown error";
+                    Log.Error("Asynchronous GetReportData ERROR: " + error);
                 }
             }
 
@@ -233,15 +218,15 @@
         {
             lock (callbacksStates)
             {
-                if (callbacksStates.ContainsKey(operationGuid))
+                CallbackData cbData;
+                if (callbacksStates.TryGetValue(operationGuid, out cbData))
                 {
                     // A null Thread means AsyncExecutor already finished, so there is nothing to
                     // signal; a running thread is only signalled, not stopped, and the entry is
                     // removed either way.
-                    if (callbacksStates[operationGuid].Thread != null && callbacksStates[operationGuid].CancelEvent != null)
-                    {
-                        var cancelEvent = callbacksStates[operationGuid].CancelEvent;
-                        cancelEvent.Set();
+                    if (cbData.Thread != null && cbData.CancelEvent != null)
+                    {
+                        cbData.CancelEvent.Set();
                     }
 
                     callbacksStates.Remove(operationGuid);
